The wording that sums up an employer's reply is typed out separately where the reply is classified and where the next step is chosen. If one copy is reworded or mistyped, everything still compiles, but a clear reply silently ends up as needing manual review. Keep each summary text in one place so the two cannot drift apart. Summaries, step codes and sentences must stay exactly as today.

YanitiCoz turns the employer's text into one of four Turkish summaries, and AdimBelirle switches on three of them to pick the step. The link between the two is only that the same literals are typed in both methods, and the header comment asks the maintainer to change them together. The compiler cannot help here. If someone rewords the not-employed return to "borçlu artık çalışmıyor" and forgets the switch, the arm no longer matches. The reply then falls to the discard arm, and the user gets Incele with "işveren yanıtı elle incelenmeli" instead of Yok. Nothing fails; the advice is simply wrong.

I want each summary to exist once, as a private string constant that both methods use. Constants work directly as switch patterns, so the switch keeps its shape and its `or` arm. An enum would be stricter, but YanitiCoz is public and returns a string, and AdimBelirle also interpolates the summary into its BankaBekle sentence. An enum would therefore need a mapping back to text and would change a public signature, which is too much for this problem. I put the constants right above YanitiCoz, because that method produces the values.

The not-employed arm has a third copy of the wording inside its sentence. Since that arm is reached only when yanitOzeti equals the constant, interpolating yanitOzeti gives the same characters, and it matches how the BankaBekle arm already builds its sentence. The fourth summary, "içerik sınıflandırılamadı", has no arm and should not get one, because the discard arm is the right place for it. I still name it so that the full set of results can be read together, and its comment says that it leads to manual review.

The results do not move. A reply that matches CalismiyorIfadeleri gives "borçlu çalışmıyor" today, and AdimBelirle answers Yok with "işveren: borçlu çalışmıyor — diğer haciz yolları", provided no earlier rule has decided. With the constants, both values are identical. A reply that matches only KesintiIfadeleri gives "kesinti yapılacak" and BankaBekle, with that summary in parentheses, before and after. The order of the checks also stays, so a text with both a not-employed phrase and a deduction phrase still counts as not employed. This matters outside the class, because the salary garnishment tracking window counts rows whose step is BankaBekle.

The header comment must change too, since its warning describes matching strings by hand. What remains true is that a new kind of reply needs a constant, a return and a case, and the comment should say that. A test should call YanitiCoz with one text per kind and compare against the literal wording, not against anything shared with the code, so that an accidental rewording is caught. A second check, through IncelemeYapAsync with a not-employed reply and no collections, should pin Yok together with its full sentence, because that is the sentence now built by interpolation.

@@ -4,8 +4,9 @@
  * service on the employer, reminder writs and the employer's reply; only the reply is downloaded
  * and read. The collections total comes from BankaHacziDurumServisi, and AdimBelirle turns
  * everything into a next-step code and sentence stored in MaasHacziDurumu. TarihCoz is the shared
- * date parser and is also used by KurumRaporuKurucu, and the strings YanitiCoz returns are exactly
- * the cases AdimBelirle switches on, so the two must change together.
+ * date parser and is also used by KurumRaporuKurucu. YanitiCoz and AdimBelirle share the reply
+ * summaries through the Yanit constants; a new kind of reply needs a constant, a return in
+ * YanitiCoz and a case in AdimBelirle.
  */
 using System.Globalization;
 using Oblelor.Core.Dosyalar;
@@ -215,8 +216,8 @@
         if (yanit is not null)
             return yanitOzeti switch
             {
-                "borçlu çalışmıyor" => (SonrakiAdimKodu.Yok, "işveren: borçlu çalışmıyor — diğer haciz yolları"),
-                "kesinti yapılacak" or "önceki haciz nedeniyle sırada" =>
+                YanitCalismiyor => (SonrakiAdimKodu.Yok, $"işveren: {yanitOzeti} — diğer haciz yolları"),
+                YanitKesinti or YanitSirada =>
                     (SonrakiAdimKodu.BankaBekle, $"işveren yanıtladı ({yanitOzeti}) — kesintinin dosya hesabına yatması bekleniyor"),
                 _ => (SonrakiAdimKodu.Incele, "işveren yanıtı elle incelenmeli"),
             };
@@ -239,16 +240,28 @@
             : (SonrakiAdimKodu.IsverenSorumluluguDavasi, $"{tekitSayisi} tekide rağmen yanıt yok — İİK m.356/357 işveren sorumluluğu");
     }
 
+    /// <summary>
+    /// Reply summaries returned by YanitiCoz and matched by AdimBelirle; the same text is shown to
+    /// the user, so rewording one changes what is displayed.
+    /// </summary>
+    private const string YanitCalismiyor = "borçlu çalışmıyor";
+    private const string YanitSirada = "önceki haciz nedeniyle sırada";
+    private const string YanitKesinti = "kesinti yapılacak";
+    /// <summary>
+    /// Has no case of its own in AdimBelirle, so such a reply is left for manual review.
+    /// </summary>
+    private const string YanitBelirsiz = "içerik sınıflandırılamadı";
+
     /// <summary>İşveren cevabının özü: kesinti, çalışmıyor ya da önceki haciz nedeniyle sırada.</summary>
     public static string YanitiCoz(string metin)
     {
         // Checks run in order, so a text containing both a not-employed phrase and a deduction
         // phrase is classified as not employed.
         var sade = Sadelestir(metin);
-        if (CalismiyorIfadeleri.Any(sade.Contains)) return "borçlu çalışmıyor";
-        if (SiraIfadeleri.Any(sade.Contains)) return "önceki haciz nedeniyle sırada";
-        if (KesintiIfadeleri.Any(sade.Contains)) return "kesinti yapılacak";
-        return "içerik sınıflandırılamadı";
+        if (CalismiyorIfadeleri.Any(sade.Contains)) return YanitCalismiyor;
+        if (SiraIfadeleri.Any(sade.Contains)) return YanitSirada;
+        if (KesintiIfadeleri.Any(sade.Contains)) return YanitKesinti;
+        return YanitBelirsiz;
     }
 
     private async Task<(string Metin, string? Hata)> MetinOkuAsync(UyapEvrakServisi evrakServisi, Evrak evrak, string klasor, CancellationToken ct)
